When the question is cleared, the logo parts can carry leftover physics into the closing animation. A part that is still sliding or turning keeps that motion, so it can drift away from its place in the row. Only its first collider is switched off, so a part with several can still touch things on its way. The fade overlay also gets an animation component for every part, although it is one shared object. Each part should be at rest and free of contacts before it moves, and the overlay should be prepared once, so the row stays put until the clear.

When the manager reports clear, the delegate stops input, clears the drawn objects, holds the clear back and then walks over the five logo parts. For each part it finds the body, disables one collider, adds an AnimationNode, prepares the fade and the picture, and sets isKinematic to true. After that the node is meant to be the only thing moving the part, and the comment above the collider line says so: physics should not act against the position and rotation animations.

The lines do not quite deliver that. In Unity's 2D physics, making a Rigidbody2D kinematic removes the effect of forces, gravity and collisions, but it does not remove the velocity the body already has. A kinematic body goes on moving at its current linear and angular velocity. Nothing here resets either value, so a part that is still settling when the clear comes in takes that motion with it. This is quite likely in a physics puzzle, where the winning contact is often made by something that has not yet stopped.

Take a part whose velocity is (0, -0.5) and whose angularVelocity is 30 at the moment of the clear. Under the present lines those values survive the switch to kinematic. During the 0.6 second move, physics contributes up to 0.3 units downward and 18 degrees of turn, competing with the node. How much of that shows depends on how AnimationNode writes its values, which I would have to check. After the move it matters less how the node works: once it stops writing, every further second carries the part 0.5 units down and 30 degrees round. With both speeds set to zero before the switch, the contribution is zero in both phases, and the part stays where the node leaves it.

The collider line has a similar gap. It takes element 0 of the list and disables only that one. For a part with a single collider this is enough. For a part with two, one is off and the other stays live while the part spins through its neighbours. A kinematic body is not pushed back by such a contact, but it can still push dynamic bodies and raise trigger events. I want every collider that belongs to the body turned off, so in the two-collider case both end up disabled.

Which colliders belong to the body needs some care. A Rigidbody2D also owns colliders on child objects, so looking only at its own object would miss some. Searching the children without a filter would go too far, because a child with its own Rigidbody2D has colliders that are none of this part's business. Comparing attachedRigidbody with the body in hand draws that line. A collider that is already disabled may report no attached body, and skipping it does no harm. Indexing element 0 also assumes that at least one collider exists, whereas a loop simply has nothing to do when there is none.

I considered setting simulated to false on the body, which would stop movement and contacts in one go. It is shorter, but it takes the body out of the simulation entirely, including any joints, and that is a larger step than the code takes today. Keeping isKinematic and finishing the job around it stays closer to the existing intent. I put these steps in a small private method, StopPart, because they form one operation on one body and the loop already has plenty to read.

The third problem is in the same loop. The Fade object is looked up under quest_main and given a new AnimationNode on every pass. With five parts the overlay ends up with five AnimationNode components, although it is a single shared object that needs one. Extra nodes on one object are at best idle and at worst could fight over the same colour. The lookup of the parent, the fade and the picture does not depend on i, so it belongs ahead of the loop, right after PreventGameClear. The overlay is still activated in the same call, before any part starts moving.

No physics step runs between the passes of the loop, since the whole set-up happens in one call. Stopping each part just before its node is added is therefore enough, and a separate pass over all parts first would gain nothing.

One thing deserves a check in play: turning off more colliders can raise trigger exits on elements that the manager watches. The present code already disables one collider and moves the parts apart, so the manager probably copes with this, but it should be confirmed that the final GameClear still goes through.

A play mode test should give a part a non-zero velocity and angularVelocity, two colliders of its own and one on a child, then trigger the clear. It should find both speeds at zero, isKinematic true, all three colliders disabled, and exactly one added AnimationNode on the Fade object. A child with its own Rigidbody2D should keep its collider enabled. The header comment also needs to mention that the parts are brought to rest before they are animated.

@@ -2,9 +2,9 @@
  * Registers two sets of elements on one judge manager. Each check_target object has its tag
  * compared with field_bottom on trigger entry. Pairs of objects named c0 to c7 have their names
  * compared, with a rotation limit of 0 to 5. When the manager reports clear, the registered
- * delegate blocks input, calls PreventGameClear, animates five logo parts into a row and runs a
- * fade that reveals a background picture. Only when that chain ends does it restore input and call
- * GameClear.
+ * delegate blocks input, calls PreventGameClear, brings five logo parts to rest, animates them
+ * into a row and runs a fade that reveals a background picture. Only when that chain ends does it
+ * restore input and call GameClear.
  */
 using UnityEngine;
 
@@ -55,6 +55,13 @@
             SingletonScript<PhysicsDrawManagerScript>.Instance.ClearDrewObjects();
             _manager.PreventGameClear();
 
+            // The fade overlay and the picture are shared by all parts, so they are prepared once
+            // here and the overlay carries a single AnimationNode.
+            Transform _parent = GameObject.FindGameObjectWithTag("quest_main").transform;
+            GameObject _picture = _parent.Find("parts_dish_logo_haikei").gameObject;
+            AnimationNode _fade = _parent.Find("Fade").gameObject.AddComponent<AnimationNode>();
+            _fade.gameObject.SetActive(true);
+
             // ゲームクリアと同時にゲームオーバー判定を実行
             GameObject[] _objs = {
                                     GameObject.Find("parts_dish_logo_D"),
@@ -76,18 +83,13 @@
 
             for(int i = 0; i < _objs.Length; ++i) {
 
-                Transform _parent = GameObject.FindGameObjectWithTag("quest_main").transform;
                 Vector3 _target = _targets[i];
                 Rigidbody2D _rigid = ExtendUtil.GetRigidbody(_objs[i]);
                 GameObject _rigidObj = _rigid.gameObject;
-                // Turning off the first collider and making the body kinematic keeps physics from
-                // acting against the position and rotation animations.
-                _rigidObj.GetComponentList<Collider2D>()[0].enabled = false;
+                // The part has to be at rest and out of contact first, so that physics does not
+                // act against the position and rotation animations.
+                StopPart(_rigid);
                 AnimationNode _node = _rigidObj.AddComponent<AnimationNode>();
-                AnimationNode _fade = _parent.Find("Fade").gameObject.AddComponent<AnimationNode>();
-                _fade.gameObject.SetActive(true);
-                GameObject _picture = _parent.Find("parts_dish_logo_haikei").gameObject;
-                _rigid.isKinematic = true;
 
                 // Each part spins a full 360 degrees around z while it moves to its target, both
                 // over 0.6 seconds.
@@ -115,6 +117,26 @@
         });
     }
 
+    // Brings one logo part to rest, so that from here on only its AnimationNode moves it.
+    private void StopPart(Rigidbody2D _rigid) {
+
+        // A kinematic body keeps travelling with the velocity it already has, so both speeds are
+        // set to zero before the switch. Otherwise the part would slide and turn during the move
+        // and go on doing so after it has reached the row.
+        _rigid.velocity = Vector2.zero;
+        _rigid.angularVelocity = 0.0f;
+        _rigid.isKinematic = true;
+
+        // Every collider that belongs to this body is turned off, including those on child
+        // objects, so the part touches nothing on its way. A child that has a body of its own
+        // keeps its colliders.
+        foreach(Collider2D _collider in _rigid.GetComponentsInChildren<Collider2D>()) {
+            if(_collider.attachedRigidbody == _rigid) {
+                _collider.enabled = false;
+            }
+        }
+    }
+
     protected override void Update() {
 
         base.Update();
